Two printers that are both bound can only trade places by calling Bind twice. The first call clears the other entry, so one printer sits unbound, gets saved that way and is announced through Changed before the second call fixes it. There should be a single operation that exchanges the serials of two existing entries, with one save and one notification.

Bind keeps a serial on one entry only. Before giving the serial to the requested number, it blanks the serial of any other entry holding it. That is the right rule for a single binding, but it makes an exchange awkward. Take entry 1 on SN1 and entry 2 on SN2, where the user has found that the cables were crossed. Bind(1, "SN2") leaves 1 on SN2 and 2 unbound, writes the table and fires Changed. Only a second call, Bind(2, "SN1"), restores a complete table. In between, SN1 is a connected printer with no entry. The print service subscribes to Changed and calls Advise, so it could react to that half-finished state. It would probably offer SN1 to the lowest-numbered free entry, which need not be entry 2 when other entries are free.

What I want is one method, Swap(a, b), that takes the lock once and exchanges the two Serial values. It then logs once and saves once, so the file and the Changed subscribers only ever see the table before and after. I considered a flag on Bind that would skip clearing the other holder. That would break the one-serial rule for the moment between calls and would push the bookkeeping onto callers, so a dedicated operation is cleaner. A swap cannot break uniqueness either: the two serials were distinct, or both empty, before the exchange, and no other entry is touched.

The edge cases follow Bind's own conventions. If either number is missing, nothing changes and nothing is saved. A swap of an entry with itself is a no-op. When both serials are equal, which given uniqueness only happens when both entries are unbound, there is nothing to exchange, so I return before saving rather than fire a pointless Changed. Swapping a bound entry with an unbound one simply moves the serial, the same result Bind(b, serial) already gives. Entries keep their numbers, so the list order that NextNumber and Advise rely on is unaffected. The log line uses values taken inside the lock from those just written, so it needs no second lookup.

With entries 1/SN1 and 2/SN2 today, the two Bind calls give two saves and an intermediate table of 1/SN2 and 2 unbound. With Swap(1, 2) the table goes straight to 1/SN2 and 2/SN1 with a single save. Swap(1, 7) where 7 does not exist leaves everything as it was and writes nothing.

Bind's comment should point readers at the new path, so nobody builds exchanges out of paired Bind calls. A test should pin down the exchange of two bound entries, and that reloading a fresh PrinterBook from the same path shows the swapped serials. It should also check that a missing number leaves All() unchanged, and that bound-with-unbound moves the serial across.

@@ -134,13 +134,33 @@
         {
             // A serial may be carried by one entry only, so any other entry holding it is cleared
             // before this one takes it. If the number is absent, nothing changes and nothing is
-            // saved.
+            // saved. To exchange the serials of two bound entries use Swap, which does it in one
+            // save instead of leaving one printer unbound in between.
             if (_entries.FirstOrDefault(e => e.Number == number) is not { } entry) return;
             foreach (var other in _entries.Where(e => e.Serial == s && e.Number != number)) other.Serial = "";
             entry.Serial = s;
         }
         // ByNumber takes the lock again, so it runs outside the block above.
         Log.Info($"printers: \"{ByNumber(number)?.QueueName}\" now prints to {s}");
+        Save();
+    }
+
+    public void Swap(int a, int b)
+    {
+        string sa, sb;
+        lock (_gate)
+        {
+            // Both entries must exist and differ; otherwise nothing changes and nothing is saved.
+            // Exchanging two serials keeps each serial on one entry only, so no other entry is touched.
+            if (a == b) return;
+            if (_entries.FirstOrDefault(e => e.Number == a) is not { } first) return;
+            if (_entries.FirstOrDefault(e => e.Number == b) is not { } second) return;
+            if (first.Serial == second.Serial) return;
+            (first.Serial, second.Serial) = (second.Serial, first.Serial);
+            sa = first.Serial;
+            sb = second.Serial;
+        }
+        Log.Info($"printers: swapped serials, {a} now prints to \"{sa}\" and {b} to \"{sb}\"");
         Save();
     }
 
